The REWE settings store one REWE value per order line state, fifteen in all, but they can only be read one property at a time. Code that gets a line state from REWE has to compare it against each property in turn to learn which state it is. The settings screen also cannot tell which states are still blank. I would like the settings to answer two questions. Which state does a given REWE value stand for, if any? Which states have a value and which are unset? The existing properties, stored keys and values should stay exactly as they are.

Today the class is a flat list of properties, all strings except the bool HandleAllOrders, on top of the shop settings base. Each property reads one key through GetSetting, or GetBoolSetting for HandleAllOrders, and writes it through SetSetting. Fifteen of them hold line item states: Backorder, CustomerCancelled, Exported, Failed, Initial, Open, PartnerCancelled, Picked, Picking, ReturnDenied, ReturnInitiated, ReturnProcessed, Shipped, Shipping and UnknownLost. The settings panel fills text boxes from some of them and writes the others back from text boxes. Nothing in the class treats these fifteen values as a group.

That matters when the mapping runs in reverse. An order line arrives with a state string, and code needs to know which of the configured states it is. With only the properties, every caller has to write its own chain of fifteen comparisons and keep it in step with the property list. Such a chain can easily miss a state or trip over stray whitespace from a text box. The same applies to a check for missing configuration, which would have to list all fifteen properties again.

I want the list of state keys to exist exactly once, next to the properties it describes. A private static readonly string array, LineItemStateSettingNames, holds the fifteen setting names in the order the properties are declared. I place it just before LineItemStateBackorder, so anyone adding a state sees the list right there. The new methods read through GetSetting with these names, the same way the properties already do. No stored key changes and no new key is written.

I considered building the lookup on the typed properties through a dictionary of delegates, or through reflection over property names that start with "LineItemState". The delegate table repeats every property and adds nothing over the key strings. Reflection would silently pick up any future property with that prefix even when it is not a state. The plain array of keys matches how the class already works, which is strings in, strings out.

The first new method, GetLineItemStates, returns a Dictionary<string, string> keyed by setting name. It holds the trimmed value of every state that has one. States whose value is null, empty or whitespace are left out, so a caller can tell at once which states are usable. I trim because the values come straight from text boxes in the panel, and a trailing space there should not make a state unusable.

The second method, FindLineItemStateSetting, takes the state string REWE reports and returns the setting name it belongs to, or null when nothing matches. It walks the key array itself rather than enumerating the dictionary. The array has a fixed order, while dictionary enumeration order is not something I want to rely on. When two states are configured with the same value, the first one in declared order wins, and the doc comment says so. I return the setting name and not a new enum. Callers already work with these names as property names, and an enum would be a second list to keep in step.

Comparison is ordinal and ignores case, after trimming both sides. State codes are machine values, so culture-aware comparison would be wrong. Ignoring case guards against a value typed in different case in the panel. Two real REWE states that differ only in case are not plausible, so nothing useful is lost.

The third method, GetUnconfiguredLineItemStates, returns the setting names whose value is missing or whitespace, in declared order. It uses Where and ToList from System.Linq, which the file already imports along with System.Collections.Generic, so no new using is needed. The settings panel can use it to warn before saving. An order job can use it to refuse to run with a half-filled mapping.

There are a few edge cases to handle. A null or whitespace input to FindLineItemStateSetting returns null at once. Otherwise a null incoming state would fail at Trim. A configured value that is only whitespace never matches anything, in line with how GetLineItemStates leaves it out. HandleAllOrders, the tax ids, the pricing and delivery statement ids and the two mapping strings are not line item states and stay out of the array.

Here are two examples. Suppose LineItemStateShipped holds "shipped " with a trailing space from the text box, and REWE reports "Shipped". Today no member of the class can answer the question at all. With the new lines, FindLineItemStateSetting("Shipped") trims both sides, compares them ignoring case, and returns "LineItemStateShipped". Now suppose LineItemStateInitial is empty and every other state is set. GetUnconfiguredLineItemStates returns a list holding just "LineItemStateInitial". GetLineItemStates returns fourteen entries without it, and FindLineItemStateSetting("") returns null, not "LineItemStateInitial".

Nothing existing changes for callers. Every property keeps its name, type, key and getter and setter behaviour, so the panel code that reads and writes them compiles and behaves as before. The class summary now describes the fifteen states only as values of the order line states. It needs one more sentence to say that the states can also be listed and looked up by the REWE value, so I extend it.

A test should set a handful of states and check four things. Lookup must ignore case and surrounding whitespace. An unknown value must give null, and so must an empty or null input. Two states with the same value must resolve to the one declared first. GetUnconfiguredLineItemStates must list exactly the unset keys, in declared order. A further test should compare the array with the properties by setting each property and checking that GetLineItemStates reports it under that property's name. That catches a missing or misspelled key when a state is added later.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Options for REWE shops: API ids and the order line states.
+    /// The line item states can also be listed as a group and looked up by the value REWE reports.
     /// </summary>
     public class ReweShopSettings : ShopSettings
     {
@@ -57,6 +58,28 @@
             set { SetSetting("Tax19ApiId", value); }
         }
 
+        /// <summary>
+        /// Setting names of all line item states, in declaration order.
+        /// </summary>
+        private static readonly string[] LineItemStateSettingNames =
+        {
+            "LineItemStateBackorder",
+            "LineItemStateCustomerCancelled",
+            "LineItemStateExported",
+            "LineItemStateFailed",
+            "LineItemStateInitial",
+            "LineItemStateOpen",
+            "LineItemStatePartnerCancelled",
+            "LineItemStatePicked",
+            "LineItemStatePicking",
+            "LineItemStateReturnDenied",
+            "LineItemStateReturnInitiated",
+            "LineItemStateReturnProcessed",
+            "LineItemStateShipped",
+            "LineItemStateShipping",
+            "LineItemStateUnknownLost"
+        };
+
         public string LineItemStateBackorder
         {
             get { return GetSetting("LineItemStateBackorder"); }
@@ -146,5 +169,58 @@
             get { return GetSetting("LineItemStateUnknownLost"); }
             set { SetSetting("LineItemStateUnknownLost", value); }
         }
+
+        /// <summary>
+        /// Returns the configured value of every line item state, keyed by setting name.
+        /// Values are trimmed; states without a value are left out.
+        /// </summary>
+        public Dictionary<string, string> GetLineItemStates()
+        {
+            var states = new Dictionary<string, string>();
+            foreach (var name in LineItemStateSettingNames)
+            {
+                var value = GetSetting(name);
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    states[name] = value.Trim();
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Finds the setting name whose configured value matches a line item state reported by REWE.
+        /// Surrounding whitespace and case are ignored. If several states share the value, the first
+        /// in declaration order wins. Returns null if the state is empty or no configured state matches.
+        /// </summary>
+        public string FindLineItemStateSetting(string reweState)
+        {
+            if (String.IsNullOrWhiteSpace(reweState))
+            {
+                return null;
+            }
+
+            var wanted = reweState.Trim();
+            foreach (var name in LineItemStateSettingNames)
+            {
+                var value = GetSetting(name);
+                if (!String.IsNullOrWhiteSpace(value)
+                    && String.Equals(value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the setting names of all line item states that have no value, in declaration order.
+        /// </summary>
+        public List<string> GetUnconfiguredLineItemStates()
+        {
+            return LineItemStateSettingNames
+                .Where(name => String.IsNullOrWhiteSpace(GetSetting(name)))
+                .ToList();
+        }
     }
 }
